Volume conversions involving CubicInch, CubicFeet, CubicYard and Gallones are slightly wrong. One CubicMeter comes out as 61027 cubic inches and about 264.187 gallons, when the defined values are about 61023.744 and 264.172, and one US gallon is not quite 231 cubic inches. These results should follow the exact definitions: an inch of 25.4 mm and a gallon of 231 cubic inches. Conversions among metric units, HOP, DOI and MAL should stay as they are, apart from floating-point rounding. A None source still gives 0, and a None or unlisted display unit should mean exactly cubic metres.

The conversion multiplies the value by the display unit's factor over the source unit's factor, where each factor is roughly how many of that unit fit in a cubic metre. The arithmetic is sound. What is off is where the factors come from: nearly everything is chained from HOP_Factor, 5543.52, and the product of that with 180.39 is 999995.5728, not a million. CubicMeter_Factor therefore comes out at 0.9999955728 instead of 1.

That skew is harmless wherever both units sit on the chain, because it cancels. CubicMeter to Liters is 1000, and HOP to CubicCentiMeter is 180.39, whatever HOP_Factor holds. It is not harmless for gallones_Factor, which is a bare 264.186 and does not share the skew. One CubicMeter to Gallones gives 264.186 / 0.9999955728, about 264.1872.

There is a second error on top. 61027 is itself a rounded figure for cubic inches in a cubic metre. With the inch defined as 25.4 mm, a cubic inch is 16387.064 cubic millimetres, so a cubic metre holds about 61023.744 of them. CubicFeet and CubicYard divide down from the inch factor and inherit the same relative error, about 5 parts in 100,000. The gallon constant is too high by a similar amount, since 231 cubic inches per gallon gives about 264.172 per cubic metre.

The smallest fix would be to put better digits in place of 61027 and 264.186. I don't like it, because both are reciprocals of the values that are actually defined, so they never terminate and I would only be choosing a new place to round. The gallon would also still be divided by a cubic metre that isn't 1 unless HOP_Factor were retuned too.

So I want to turn the representation round and hold the size of each unit in cubic millimetres. In that form every definition is a finite number. The metric sizes are 1, 1000, 1000000 and 1000000000, a cubic inch is 16387.064, a cubic foot is 1728 of those, a cubic yard is 27 cubic feet, and a gallon is 231 cubic inches. The cubic millimetre is the natural base because it is the smallest unit handled, and it keeps the metric sizes whole numbers that a double holds exactly.

The traditional units need care, because their results are meant to stay put. The only real information in the present chain is that one HOP is 180.39 cubic centimetres, that a DOI is ten HOP and that a MAL is a hundred. The 5543.52 cancels out of any conversion within that group. A HOP of 180390 cubic millimetres, with DOI and MAL as multiples of it, says the same thing directly and drops the approximate reciprocal. I leave the 180.39 figure alone.

With sizes instead of counts the ratio flips: the multiplier becomes source size over display size. This is the easiest thing to get backwards, so I also rename the constants, the locals and the private lookup. Something still called a factor but meaning the reciprocal would trap the next person. The lookup is private, so the new name cannot reach other files, and GetCallVolumeUnit keeps its signature and parameter names.

I keep the parentheses around the ratio. Multiplying the value by the source size first and dividing afterwards might save a rounding step in some cases, but taking the ratio first means a unit converted to itself is multiplied by exactly 1 and returns the same number. That holds today and is worth keeping.

Take one gallon converted to CubicInch. Today it is 0.9999955728 times 61027, divided by 264.186, or about 230.9991. With sizes it is 231 times 16387.064 over 16387.064, which is 231 up to floating-point rounding. One CubicFeet to CubicCentiMeter is 1728000000 / 61027 today, about 28315.336, and becomes 28316.846592, which is exactly what 1728 cubic inches of 16.387064 cubic centimetres come to.

None has two behaviours. As a source it returns 0 before any lookup, and that guard is untouched. As a display unit it falls through the switch to a factor of 1, which is meant as cubic metres but lands beside the chained value, so one CubicMeter shown as None gives about 1.0000044. If I left a literal 1 there after the inversion, it would silently mean a cubic millimetre. The default therefore has to return the cubic metre size, which keeps the intent and makes that result exactly 1.

The switch assigns to a local, breaks in every case and returns at the end. Since each assignment has to name a different constant anyway, I let each case return its size directly, as the label lookup probably already does. The constants become const: they are definitions, nothing needs to assign them, and a const built from another const does not depend on declaration order the way static initialisers do.

Several comments become false and must go with the code: the header's account of factors and its comparison with the area conversion, the remarks on the 0.999996 ratio, the worked litre example and the description of the fallback. One litre to cubic inches is now 1000000 / 16387.064, about 61.0237. The area conversion may well have a similar chain, and that still has to be checked separately.

The properties in VolumnExpand.cs call this conversion for each metric and imperial display unit and round to ten decimals, so the corrected digits will show there whenever an imperial unit or the gallon is on one side. That is the intended difference. Values that go from metric to metric, or from a traditional unit to metric, can move only in the last bits of a double, which that rounding will normally hide. The value being converted is probably kept in its source unit, so saved data should not need migrating, but I would confirm that first.

Tests should pin the defined relations with a tight tolerance: 231 cubic inches to a gallon, 1728 to a cubic foot, 27 cubic feet to a cubic yard, and 0.016387064 litres to a cubic inch. They should also hold the unchanged side, with HOP at 180.39 cubic centimetres, DOI at ten HOP, MAL at a hundred and CubicMeter at 1000 Liters. Converting each unit to another and back would not catch an inverted ratio, so at least one check in each direction needs a literal expected value. Finally, None as source should give 0, and CubicMeter to None should return the value unchanged.

@@ -1,8 +1,8 @@
 /*
- * Converts volume values between units the same way as the area conversion: a conversion
- * multiplies by the display unit's factor divided by the source unit's factor. Each factor is
- * roughly that unit's count in one cubic metre. Most factors are chained from HOP_Factor, so they
- * all move if it changes; the gallon factor is the one standalone constant.
+ * Converts volume values between units: a conversion multiplies by the source unit's size
+ * divided by the display unit's size. Each size is the number of cubic millimetres in one of
+ * that unit. Metric sizes are powers of ten, the cubic inch family and the gallon rest on the
+ * inch of 25.4 mm, and the traditional units rest on a HOP of 180.39 cm3.
  * VolumnDisplayNameAttribute takes its label from the same name table.
  */
 using VIZMConnector;
@@ -19,50 +19,48 @@
     }
     public class CalVolumeUnit
     {  
-        private static double HOP_Factor = 5543.52;				// 홉(UK)
         /// <summary>
-        /// One DOI is ten HOP and one MAL is a hundred HOP, because these factors divide HOP_Factor
-        /// by 10 and 100.
+        /// One HOP is 180.39 cm3. One DOI is ten HOP and one MAL is a hundred HOP.
         /// </summary>
-        private static double DOI_Factor = HOP_Factor / 10;				// 되(UK)
-        private static double MAL_Factor = HOP_Factor / 100;				// 말(UK)
+        private const double HOP_Size = 180390;				// 홉(UK)
+        private const double DOI_Size = HOP_Size * 10;				// 되(UK)
+        private const double MAL_Size = HOP_Size * 100;				// 말(UK)
         /// <summary>
-        /// HOP_Factor × 180.39 is about 999,995.6 rather than exactly 1e6. CubicMeter_Factor is
-        /// therefore about 0.999996, and liters and cubic inches inherit that ratio. Conversions
-        /// among the chained metric units still keep exact powers of ten between them.
+        /// The metric sizes are whole powers of ten, which a double holds exactly.
         /// </summary>
-        private static double CubicMilliMeter_Factor = HOP_Factor * 180.39 * 1000;		// mm3
-        private static double CubicCentiMeter_Factor = HOP_Factor * 180.39;		// cm3
-        private static double CubicMeter_Factor = CubicCentiMeter_Factor / 1e6;	 		// m3
-        private static double liters_Factor = CubicMeter_Factor * 1000;				// l
+        private const double CubicMilliMeter_Size = 1;		// mm3
+        private const double CubicCentiMeter_Size = 1000;		// cm3
+        private const double CubicMeter_Size = 1000000000;		// m3
+        private const double liters_Size = 1000000;		// l
         /// <summary>
-        /// Example: CubicInch_Factor is about 0.999996 × 61027 ≈ 61026.7. Dividing by 1728 gives
-        /// cubic feet, and a further division by 27 gives cubic yards.
+        /// An inch is 25.4 mm by definition, so a cubic inch is 25.4 × 25.4 × 25.4 = 16387.064 mm3.
+        /// A cubic foot is 1728 cubic inches and a cubic yard is 27 cubic feet.
         /// </summary>
-        private static double CubicInch_Factor = CubicMeter_Factor * 61027;		        // in3
-        private static double CubicFeet_Factor = CubicInch_Factor / 1728;		        // ft3
-        private static double CubicYard_Factor = CubicFeet_Factor / 27;		        // yd3
+        private const double CubicInch_Size = 16387.064;		// in3
+        private const double CubicFeet_Size = CubicInch_Size * 1728;		// ft3
+        private const double CubicYard_Size = CubicFeet_Size * 27;		// yd3
         /// <summary>
-        /// This value is not derived from HOP_Factor. So 1 CubicMeter converts to 264.186 /
-        /// 0.999996 ≈ 264.187 Gallones.
+        /// A U.S. gallon is 231 cubic inches by definition. So 1 CubicMeter converts to about
+        /// 264.172 Gallones.
         /// </summary>
-        private static double gallones_Factor = 264.186;		        // (U.S)gal	
+        private const double gallones_Size = CubicInch_Size * 231;		// (U.S)gal
 
         /// <summary>
-        /// Example: 1 Liters to CubicInch gives about 61026.7 / 999.996 ≈ 61.03.
+        /// Example: 1 Liters to CubicInch gives 1000000 / 16387.064 ≈ 61.0237.
         /// </summary>
         public static double GetCallVolumeUnit(double dValue, VOLUMN_UNIT m_unitSource,
                                     VOLUMN_UNIT m_unitDisplay)
         {
-            // A None source returns 0. A None display unit instead takes factor 1 from GetFactor.
+            // A None source returns 0. A None display unit instead counts as cubic metres.
             if (m_unitSource == VOLUMN_UNIT.None)
             {
                 return 0;
             }
-            double nFactorDisplay = GetFactor(m_unitDisplay);
-            double nFacSource = GetFactor(m_unitSource);
+            double nSizeDisplay = GetUnitSize(m_unitDisplay);
+            double nSizeSource = GetUnitSize(m_unitSource);
 
-            return dValue * (nFactorDisplay / nFacSource);
+            // The ratio is taken first, so a unit converted to itself returns dValue unchanged.
+            return dValue * (nSizeSource / nSizeDisplay);
         }   
 
         /// <summary>
@@ -103,50 +101,38 @@
         }
 
         /// <summary>
-        /// Units not listed, None included, get factor 1 and so behave almost exactly like cubic
-        /// metres.
+        /// Returns the cubic millimetres in one m_unit. Units not listed, None included, get the
+        /// size of a cubic metre.
         /// </summary>
-        private static double GetFactor(VOLUMN_UNIT m_unit)
+        private static double GetUnitSize(VOLUMN_UNIT m_unit)
         {
-            double nFactor = 1;
             switch (m_unit)
             {
                 case VOLUMN_UNIT.HOP:
-                    nFactor = HOP_Factor;
-                    break;
+                    return HOP_Size;
                 case VOLUMN_UNIT.DOI:
-                    nFactor = DOI_Factor;
-                    break;
+                    return DOI_Size;
                 case VOLUMN_UNIT.MAL:
-                    nFactor = MAL_Factor;
-                    break;
+                    return MAL_Size;
                 case VOLUMN_UNIT.CubicMilliMeter:
-                    nFactor = CubicMilliMeter_Factor;
-                    break;
+                    return CubicMilliMeter_Size;
                 case VOLUMN_UNIT.CubicCentiMeter:
-                    nFactor = CubicCentiMeter_Factor;
-                    break;
+                    return CubicCentiMeter_Size;
                 case VOLUMN_UNIT.CubicMeter:
-                    nFactor = CubicMeter_Factor;
-                    break;
+                    return CubicMeter_Size;
                 case VOLUMN_UNIT.Liters :
-                    nFactor = liters_Factor;
-                    break;
+                    return liters_Size;
                 case VOLUMN_UNIT.CubicInch:
-                    nFactor = CubicInch_Factor;
-                    break;
+                    return CubicInch_Size;
                 case VOLUMN_UNIT.CubicFeet:
-                    nFactor = CubicFeet_Factor;
-                    break;
+                    return CubicFeet_Size;
                 case VOLUMN_UNIT.CubicYard:
-                    nFactor = CubicYard_Factor;
-                    break;
+                    return CubicYard_Size;
                 case VOLUMN_UNIT.Gallones:
-                    nFactor = gallones_Factor;
-                    break;
+                    return gallones_Size;
+                default:
+                    return CubicMeter_Size;
             }
-
-            return nFactor;
 
         }
 
